An item with a valid CFOP can be refused because of how a different, related CFOP is registered. When the given code has its own fiscal operation, that operation should be enough. The related code should matter only when the given one has none, so correctly registered items are not rejected.

SetarOperacaoFiscal resolves both operations up front: the one registered under the given CFOP, and the one under whatever ObterCfopRelacao returns for it. Only then does it test the direct result, which wins when it is not null. So the related lookup runs even when its result is going to be discarded, and it is not harmless. SingleOrDefault throws InvalidOperationException when its sequence holds more than one element, so an ambiguous related code stops an item whose own code is perfectly clear. ItemDocumentoProduto and ItemDocumentoServico both call this method with their cfop, so the failure would reach product and service items alike.

Take CFOP 5102 with exactly one operation of its own, and suppose its related code has two. Today the first lookup succeeds, the second throws, and OperacaoFiscal is never assigned. With the related lookup evaluated only when the first yields null, the single operation for 5102 is assigned and the method returns. If 5102 has no operation and the related code has exactly one, both forms assign the related operation, with its own Id, Cfop.Codigo and CompoeTotalNota.

I chain the two lookups with the null-coalescing operator, which evaluates its right side only when the left is null. Moving the second lookup below the first block would also work, but it would keep two blocks that build an OperacaoFiscal from the same three members. With one resolved variable, a single block serves both cases and the fallback block has no purpose. Switching to FirstOrDefault would hide the symptom by silently picking one of several operations, which is worse for fiscal data, so ambiguity in a code that is really needed still throws.

When neither code has an operation, the existing exception with the given cfop in its message is still reached. Tests should pin down four cases: a direct match with a duplicated related code, a fallback to a single related operation, a duplicated direct code that still throws, and neither code registered. I still have to check whether ObterCfopRelacao can itself throw for some codes; if so, a direct match is no longer exposed to that either.

@@ -41,22 +41,14 @@
                 return;
             }
 
-            var operacaoFiscal = InformacaoPadrao.OperacoesFiscais[cfop].SingleOrDefault();
-            // Both lookups run before either is checked, so the related-code query happens even
-            // when the direct code matches.
-            var operacaoFiscalCompoeTransacao = InformacaoPadrao.OperacoesFiscais[OperacaoFiscal.ObterCfopRelacao(cfop)].SingleOrDefault();
+            // A direct CFOP match wins over the related one. The related code is looked up only when
+            // the given code has no operation, so its registrations cannot break a direct match.
+            var operacaoFiscal = InformacaoPadrao.OperacoesFiscais[cfop].SingleOrDefault()
+                ?? InformacaoPadrao.OperacoesFiscais[OperacaoFiscal.ObterCfopRelacao(cfop)].SingleOrDefault();
 
-            // A direct CFOP match wins over the related one.
             if (operacaoFiscal != null)
             {
                 OperacaoFiscal = new OperacaoFiscal(operacaoFiscal.Id.ToString(), operacaoFiscal.Cfop.Codigo, operacaoFiscal.CompoeTotalNota);
-
-                return;
-            }
-
-            if (operacaoFiscalCompoeTransacao != null)
-            {
-                OperacaoFiscal = new OperacaoFiscal(operacaoFiscalCompoeTransacao.Id.ToString(), operacaoFiscalCompoeTransacao.Cfop.Codigo, operacaoFiscalCompoeTransacao.CompoeTotalNota);
 
                 return;
             }
